Pressing the transfer icon button or the manual-transfer dialog button starts a reload of the job's allocations even when a reload started by an earlier press is still running. The two then race, and if the older one answers last, the view ends up showing allocations older than the ones it already had. Reloads started by these presses for the same view must not overlap. A press made during a running reload must still lead to a fresh reload afterwards, also when the running one fails. Several such presses may collapse into one follow-up, using the latest request.

Both click paths do the same thing today. TransferDialogAction.Invoke and TransferClickHandler.Invoke call AllocationFragments.ReloadJobAllocations with the captured context, put the returned task in a local called result, and return. Nothing looks at that task again, and nothing checks whether an earlier one is still going. Each press is therefore an independent reload aimed at the same allocations cell.

That is harmless as long as answers arrive in the order the requests went out, and nothing guarantees that. ReloadJobAllocations receives processApi and the allocations cell, so it probably fetches through the first and writes the answer into the second. With two of them in flight, the cell ends up with whichever answer lands last, not with the answer to the latest request.

Take two presses on the icon button. The first starts at 0 ms and its answer, holding 4 allocations, arrives at 900 ms. The second starts at 300 ms and its answer, holding 5, arrives at 500 ms. Under the present lines the cell gets 5 allocations at 500 ms and is then overwritten with the older 4 at 900 ms. The user sees a list that went backwards, and it stays that way until somebody presses again.

With reloads run one after another, the press at 300 ms starts nothing yet. At 900 ms the first answer is stored, 4 allocations, and the second reload starts. If it again takes 200 ms, the cell gets its 5 allocations at 1100 ms and stays correct. The fresh list comes later than the 500 ms of today, but it is no longer replaced by an older one.

The obvious smaller fix is to ignore a press while a reload is running. I don't want that. A press made at 300 ms may well follow a change that the request from 0 ms has not picked up, so dropping it would leave the same stale list by another route. The press has to be remembered and honoured once the running reload is over.

Remembering every press is not useful either. If a third one comes at 600 ms, the second and third would both run after 900 ms and fetch the same thing twice. One waiting slot is enough, and the newest request takes it. Three presses then give two reloads instead of three, and the last of them starts after every press was made. Because the slot holds the request itself rather than a flag, the follow-up uses the job and location of the latest press.

The state has to live somewhere that both click paths reach. A handler object probably lives only as long as one render, so a field on it would forget the running reload too early, and the dialog action is a different object anyway. What the two share is the allocations cell they capture. I key a queue on that cell with a ConditionalWeakTable, so a cell that is no longer used takes its queue with it and nothing has to be cleaned up when the view closes.

Passing the queue in through the constructors would be more explicit, but TransferIconButton is constructed from the toolbar code with its nine values, and that has to keep compiling. Looking the queue up from the cell leaves every constructor and every Invoke signature as it is, so the fix stays in this one place.

Failure needs care. Today a failed first reload does not stop a second one, because they are unrelated. If the queue simply awaited the running task, an exception would leave the loop and the waiting request would be lost. Awaiting Task.WhenAny over that single task returns when it ends, whether it succeeded or faulted, and does not rethrow. The follow-up then runs, and the fault remains as unobserved as it is now.

There is also the case of ReloadJobAllocations throwing before it returns a task. For a press that starts a reload directly, Request calls it before entering the async part, so such an exception still reaches the click as it does today. In a follow-up it ends the drain task instead. Since Request only asks whether drain is completed, and a faulted task counts as completed, the next press starts normally and the queue cannot get stuck that way.

I don't add a lock. Clicks run on the renderer's synchronization context, and the awaits in the drain resume there, so the check of drain and the write to waiting are not interleaved with the loop. The moment between a reload ending and the loop continuing is covered too: drain is not yet completed, so a press there goes into waiting and the loop finds it.

Two assumptions still have to be checked against ReloadJobAllocations. Its task should complete only after the cell has been written, since that is what makes the order hold. It should also always complete: a reload that never ends would keep later presses waiting, where today they would start a reload of their own. A loading call that starts ReloadJobAllocations directly, such as a first load, does not go through this queue and can still overlap with a press.

For the user the visible differences are small. The loading state probably appears twice in a row when a press came during a reload, once for each run. If the view is closed in between, the waiting reload still runs once, which matches today in that the second call would already have been sent. The click methods still return without waiting for the reload, so the comments saying so stay in substance and gain the part about ordering.

A test should drive the queue with reloads backed by TaskCompletionSource. It should pin that a second request does not start until the first completes, that of two waiting requests only the later one runs, that a faulted first reload still lets the waiting one start, and that a request after everything has finished starts at once. Two different cells should get queues that don't hold each other up, while both click paths on one cell should share theirs.

@@ -4,7 +4,9 @@
  * bool with a setter, AffectedToolsToggleBuilder turns that pair into a labelled MudSwitch, and
  * AffectedToolsSetter writes the new value inside a transaction. The transfer button, the icon
  * button and the dialog action all capture the same location, job, API, dialog and adaptive-cell
- * values. Each of them hands those values to AllocationFragments.ReloadJobAllocations.
+ * values. Their clicks hand those values to AllocationFragments.ReloadJobAllocations through
+ * ClickReloadQueue, which runs the reloads for one allocations cell one after another, so that an
+ * older answer cannot replace a newer one.
  * TargetLocationFilter picks allocations by where their needed tool duplo currently sits. Every
  * render method takes a starting sequence number and returns the next free one, so that callers
  * can chain fragments.
@@ -25,6 +27,7 @@
     using MudBlazor;
     using System;
     using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
     using ToolDuploManager = LanriNor.Client.Process.ToolDuplo.ToolDuploManager;
 
@@ -249,8 +252,74 @@
         }
 
         /// <summary>
-        /// Unit-to-Unit action that starts ReloadJobAllocations with the captured context. It is
-        /// passed as the click action of the dialog button.
+        /// Runs the reloads requested by clicks one at a time for each allocations cell. Two
+        /// reloads in flight could finish in the wrong order, and the older answer would then
+        /// overwrite the newer one. A request made during a running reload waits for it to end.
+        /// Only the latest waiting request is kept, because one reload started after all the
+        /// clicks already answers every one of them.
+        /// </summary>
+        /// <remarks>
+        /// There is no locking. Requests come from click handlers, and the awaits below resume on
+        /// the same renderer synchronization context.
+        /// </remarks>
+        internal sealed class ClickReloadQueue
+        {
+            /// <summary>
+            /// One queue per allocations cell. The click objects are too short-lived to hold this
+            /// state, while the cell is shared by all of them. The weak keys let a queue go
+            /// together with its cell.
+            /// </summary>
+            private static readonly ConditionalWeakTable<ChangeableValue<LoadingState<FSharpList<Allocation>>>, ClickReloadQueue> queues = new ConditionalWeakTable<ChangeableValue<LoadingState<FSharpList<Allocation>>>, ClickReloadQueue>();
+
+            /// <summary>
+            /// Completed while no reload is running. A faulted task counts as completed too, so a
+            /// failure never blocks later requests.
+            /// </summary>
+            private Task drain = Task.CompletedTask;
+
+            /// <summary>
+            /// The latest request made during a running reload, or null when there is none.
+            /// </summary>
+            private Func<Task<Unit>> waiting;
+
+            internal static ClickReloadQueue For(ChangeableValue<LoadingState<FSharpList<Allocation>>> allocations)
+            {
+                return queues.GetValue(allocations, key => new ClickReloadQueue());
+            }
+
+            /// <summary>
+            /// Starts the reload at once when none is running. Otherwise it becomes the waiting
+            /// request and replaces an earlier one that has not started yet.
+            /// </summary>
+            internal void Request(Func<Task<Unit>> reload)
+            {
+                if (!drain.IsCompleted)
+                {
+                    waiting = reload;
+                    return;
+                }
+                drain = DrainAsync(reload());
+            }
+
+            private async Task DrainAsync(Task<Unit> current)
+            {
+                // WhenAny ends when the reload ends and does not rethrow its exception, so a
+                // failed reload does not take the waiting request down with it.
+                await Task.WhenAny(current);
+                while (waiting != null)
+                {
+                    Func<Task<Unit>> next = waiting;
+                    // Cleared before the start, so that a click during this reload waits again.
+                    waiting = null;
+                    await Task.WhenAny(next());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unit-to-Unit action that requests ReloadJobAllocations with the captured context. It is
+        /// passed as the click action of the dialog button. The request goes through the
+        /// ClickReloadQueue of the allocations cell, which the icon button uses as well.
         /// </summary>
         [Serializable]
         internal sealed class TransferDialogAction : FSharpFunc<Unit, Unit>
@@ -289,9 +358,9 @@
 
             public override Unit Invoke(Unit x)
             {
-                // The task is not awaited, so Invoke returns before the reload finishes and its
-                // outcome is not observed here.
-                Task<Unit> result = AllocationFragments.ReloadJobAllocations(mlocationId, jobId, hook, processApi, dialog, allocations, job, toolCartId, transferTargetLoc, x);
+                // Invoke returns before the reload finishes and its outcome is not observed here.
+                // When another clicked reload is still running, this one starts after it.
+                ClickReloadQueue.For(allocations).Request(() => AllocationFragments.ReloadJobAllocations(mlocationId, jobId, hook, processApi, dialog, allocations, job, toolCartId, transferTargetLoc, x));
                 return null;
             }
         }
@@ -371,8 +440,9 @@
         }
 
         /// <summary>
-        /// Mouse-click handler that starts ReloadJobAllocations with the captured context and
-        /// passes null as the Unit argument.
+        /// Mouse-click handler that requests ReloadJobAllocations with the captured context and
+        /// passes null as the Unit argument. Like the dialog action, it goes through the
+        /// ClickReloadQueue of the allocations cell, so the two never reload at the same time.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Closure)]
         [Serializable]
@@ -411,16 +481,18 @@
 
             internal void Invoke(MouseEventArgs delegateArg0)
             {
-                // The handler returns as soon as the task is started. Because the EventCallback is
-                // built from a synchronous Action, any re-render after the click does not wait for
-                // the reload to finish.
-                Task<Unit> result = AllocationFragments.ReloadJobAllocations(mlocationId, jobId, hook, processApi, dialog, allocations, job, toolCartId, transferTargetLoc, (Unit)null);
+                // The handler returns as soon as the reload is started or left waiting behind a
+                // running one. Because the EventCallback is built from a synchronous Action, any
+                // re-render after the click does not wait for the reload to finish.
+                ClickReloadQueue.For(allocations).Request(() => AllocationFragments.ReloadJobAllocations(mlocationId, jobId, hook, processApi, dialog, allocations, job, toolCartId, transferTargetLoc, (Unit)null));
             }
         }
 
         /// <summary>
         /// Renders a MudIconButton that uses inline SVG markup as its icon. Clicking it runs
-        /// TransferClickHandler with the same captured context as the dialog action.
+        /// TransferClickHandler with the same captured context as the dialog action. The button is
+        /// not disabled during a reload. A click made then leads to one more reload after the
+        /// running one has ended.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Closure)]
         [Serializable]
